The certificate file page only recognises an extension when it is spelled exactly in lower case with its leading dot. A presentation recorded as ".PPTX" or "pptx" is handed to the same general opener that handles ".pdf", not the one for its own format, so it probably does not open properly. The same Office extension should reach the same opener whatever its case, with or without the dot, and with stray spaces around it. Extensions the page does not know, and missing ones, should keep going to the general opener, and exact lower-case extensions should behave as they do today.

InitData fetches the certificate as a string and, when that is not null, walks a chain of comparisons on fileext. There are nine of them, from ".ppt" to ".pdf", each an ordinary string equality, and a final else. Eight lead to a dedicated App opener; ".pdf" and the final else both call App.OpenFileAsync with the same arguments. The comment above the chain says outright that ".PPTX" or "pptx" misses the dedicated openers, so the weakness is known and simply accepted.

It matters because of where the value comes from. The page PembinaanSertifikatSebelumFile constructs this one with item.FILEEXT as it stands, next to item.IDSERTIFIKAT and item.NAMASERTIFIKAT. FILEEXT is probably whatever was recorded when the certificate was uploaded, and upper-case extensions are common on files from cameras, scanners and older office machines. Relying on every record having one exact spelling is fragile.

The failure is also a quiet one. Nothing in the chain reports an unrecognised extension; the content goes to OpenFileAsync, which is also what ".pdf" uses. That opener probably treats the data as a PDF, though its body still has to be checked. If so, a person tapping an upper-case Word certificate gets a file the viewer cannot read, with no hint that the spelling of the extension is to blame.

Take fileext ".PPTX" and namafile "Pelatihan". Under the present chain all nine comparisons are false, and the call is App.OpenFileAsync(data, "Pelatihan-" plus a GUID). With the new lookup, ".PPTX" already starts with a dot, so it is left as it is, the table matches it to ".pptx" without regard to case, and the call becomes App.OpenPptxAsync with the same data and the same shape of name.

Now take "docx" with no dot. Today it equals none of the nine literals and again ends in OpenFileAsync. NormalizeExtension turns it into ".docx", and the table gives App.OpenDocxAsync. A value such as " .xls " is trimmed first and reaches App.OpenXlsAsync, where the present code would send it to the general opener too.

The smallest repair would be to lower-case fileext and add a dot before the chain. I don't want to stop there, because the chain itself is the awkward part: every branch repeats the same argument list and the same name-building expression, and only the method differs. What the code really holds is a mapping from extension to opener, so I write it as one. Openers is a static dictionary, built once, whose entries each state an extension and the App method for it. Adding a format then takes one line.

Giving the dictionary StringComparer.OrdinalIgnoreCase settles case in the one place where keys are compared, with no need for ToLower and its culture rules. That is a real concern with extensions: under a Turkish culture, lower-casing a capital I gives a different letter. None of the eight present keys contains an i, but an entry added later might, and an ordinal comparison never depends on the device's language.

I write the entries as small lambdas and not as bare method names. The chain shows only that each App method can be called with two arguments and awaited; a lambda makes the same two-argument call and does not depend on the method having exactly those two parameters. The entries have to return a Task for the delegate type, which the Async names and the way they are awaited today make very likely, and a compile settles it.

A missing extension needs care. Today a null fileext compares unequal to every literal and falls through safely to OpenFileAsync, but looking up a null key in a dictionary throws. NormalizeExtension therefore turns null into an empty string, and an empty or blank value stays empty without gaining a dot. No entry has that key, so these cases still reach the general opener, just as they do now.

I leave ".pdf" out of the table on purpose. Its branch and the final else are identical today, so an entry would only restate the fallback, and the comment on the table says where ".pdf" goes. Unknown extensions such as ".jpg" take that path as before. A whole file name passed by mistake, say "a.pptx", becomes ".a.pptx", matches nothing and goes there as well, which is also what happens at present. I don't want to guess an extension out of a longer string.

The name handed to the opener stays as it is: namafile, a hyphen and a new GUID, so opening the same certificate twice still passes two different names. OpenSertifikat builds it once, before the lookup, and the explanation for the GUID moves there with it. InitData keeps its null check on data and awaits the opening at the same point, so hiding the dialog and popping the page still come after it. The constructor's signature is untouched, so the existing caller compiles as it is. The comment at the head of the file should say that case and the dot no longer matter, and the old warning above the chain goes because it would be false.

A test should pin down the choice of opener. Each of the eight listed extensions should reach its own method in lower case, in upper case and without the dot, while ".pdf", ".jpg", an empty string and null should all reach OpenFileAsync. Mixing up ".doc" with ".docx", or ".pps" with ".ppsx", is the easiest slip when a chain becomes a table, so those pairs deserve separate cases. As the openers are static methods on App, checking this automatically probably needs some seam there; until one exists, opening one certificate of each kind on a device covers the same ground.

@@ -1,11 +1,13 @@
 /*
- * Fetches one certificate file for a parent id, hands it to an App opener chosen by its extension,
+ * Fetches one certificate file for a parent id, hands it to the App opener listed for its extension,
+ * whatever the case of that extension and with or without its leading dot,
  * then closes itself. The constructor hides the navigation bar and back button, wires the custom
  * back area to pop this modal page, and starts the load without awaiting it, so the page is shown
  * while the request runs. InitData shows the wait dialog, requests the file, dispatches on the
  * extension, hides the dialog and pops the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -19,6 +21,21 @@
 {
 	public partial class PembinaanSertifikatFile : ContentPage
 	{
+        // The dedicated opener for each known extension, looked up without regard to case.
+        // ".pdf" and every extension not listed here go to App.OpenFileAsync.
+        private static readonly Dictionary<string, Func<string, string, Task>> Openers =
+            new Dictionary<string, Func<string, string, Task>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".ppt", (data, nama) => App.OpenPptAsync(data, nama) },
+                { ".pptx", (data, nama) => App.OpenPptxAsync(data, nama) },
+                { ".doc", (data, nama) => App.OpenDocAsync(data, nama) },
+                { ".docx", (data, nama) => App.OpenDocxAsync(data, nama) },
+                { ".xls", (data, nama) => App.OpenXlsAsync(data, nama) },
+                { ".xlsx", (data, nama) => App.OpenXlsxAsync(data, nama) },
+                { ".pps", (data, nama) => App.OpenPpsAsync(data, nama) },
+                { ".ppsx", (data, nama) => App.OpenPpsxAsync(data, nama) }
+            };
+
         public PembinaanSertifikatFile(int parentid, string fileext, string namafile)
         {
             InitializeComponent();
@@ -39,12 +56,40 @@
             getdata(parentid, fileext, namafile);
         }
 
+        // Brings an extension to the dotted form used in Openers, so "pptx" gives ".pptx".
+        // A null or blank extension gives "", which has no opener of its own.
+        private static string NormalizeExtension(string fileext)
+        {
+            string ext = (fileext ?? "").Trim();
+            if (ext.Length == 0 || ext[0] == '.')
+            {
+                return ext;
+            }
+            return "." + ext;
+        }
+
         /// <summary>
         /// Awaits InitData with the same arguments; the constructor calls it without awaiting.
         /// </summary>
         public async Task getdata(int parentid, string fileext, string namafile)
         {
             await InitData(parentid, fileext, namafile);
+        }
+
+        private static async Task OpenSertifikat(string data, string fileext, string namafile)
+        {
+            // Appending a new GUID gives each open its own name, so opening the same
+            // namafile twice passes two different names.
+            string nama = namafile + "-" + Guid.NewGuid();
+            Func<string, string, Task> opener;
+            if (Openers.TryGetValue(NormalizeExtension(fileext), out opener))
+            {
+                await opener(data, nama);
+            }
+            else
+            {
+                await App.OpenFileAsync(data, nama);
+            }
         }
 
         public async Task InitData(int parentid, string fileext, string namafile)
@@ -59,51 +104,7 @@
             string data = await http.RequestJSONObject(HttpRequest.RESTServices.Agen, HttpRequest.METHOD.GET, "FileSertifikat", string.Format("Token={0}&IDS={1}", App.CurrentUser.TOKEN, parentid), typeof(string)) as string;
             if (data != null)
             {
-                // Extensions are matched exactly and case-sensitively, so ".PPTX" or "pptx" skips
-                // the dedicated openers and reaches the final branch.
-                if (fileext == ".ppt")
-                {
-                    // Appending a new GUID gives each open its own name, so opening the same
-                    // namafile twice passes two different names.
-                    await App.OpenPptAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".pptx")
-                {
-                    await App.OpenPptxAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".doc")
-                {
-                    await App.OpenDocAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".docx")
-                {
-                    await App.OpenDocxAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".xls")
-                {
-                    await App.OpenXlsAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".xlsx")
-                {
-                    await App.OpenXlsxAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".pps")
-                {
-                    await App.OpenPpsAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".ppsx")
-                {
-                    await App.OpenPpsxAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else if (fileext == ".pdf")
-                {
-                    // ".pdf" and every unmatched extension both go to OpenFileAsync.
-                    await App.OpenFileAsync(data, namafile + "-" + Guid.NewGuid());
-                }
-                else
-                {
-                    await App.OpenFileAsync(data, namafile + "-" + Guid.NewGuid());
-                }
+                await OpenSertifikat(data, fileext, namafile);
             }
             App.PageHome.HideDialog();
             await this.Navigation.PopModalAsync();
